Every export from the archive form is written to the same file, result.docx, and is opened in Word right away. If that document is still open from an earlier export, Word keeps the file locked. The next export then fails with an error message and no report appears, so the user has to find and close the old document first.

When result.docx is free, exports should still go there as they do now. When it is locked, the export should pick a free neighbouring name and open that instead. This should work the same for the summary report and the detailed report.

The form has two export paths in `bSaveRec_Click`. When more than one row is selected, the summary template `Report.frx` is filled from a list of `ARCHIVE_CALC` objects. When exactly one row is selected, `ReportDetails.frx` is filled from one `frArchiveCalc` and a list of `frArchiveXY` points. Both paths set `export.OpenAfterExport = true` and then call `export.Export(report, "result.docx")`. The target is a fixed relative file name, and the path that writes it also opens it.

That combination causes the problem. After the first export the document is open in Word, and Word holds the file open without allowing others to write to it. A second export, from either branch, tries to overwrite that same file, and the write fails with an I/O exception. The surrounding `catch (Exception ex)` shows `ex.Message` and the `finally` disposes the report, so nothing crashes. But the user gets an error instead of a document, and the fix is not obvious from the message.

I want the familiar name to stay the first choice. Today's behaviour is kept whenever result.docx does not exist or can be overwritten. Only when that file is in use does the export fall back to "result (2).docx", then "result (3).docx", and so on, until a name is found that is free or missing. I prefer this to a timestamped name on every export, because that would litter the working folder and change the output name even when nothing is wrong. I also prefer it to a save dialog, which would turn every export into a modal prompt, including in automated runs that open the form and drive the buttons.

The check goes into a small static helper, `GetReportFileName`, backed by `IsFileLocked`. Both branches call it, so the two reports follow the same rule.

- A missing file counts as usable.
- An existing file is probed with `File.Open` using `FileMode.Open`, `FileAccess.ReadWrite` and `FileShare.None`, and the stream is disposed at once.
- An `IOException` from that probe means another process holds the file. An `UnauthorizedAccessException`, for example from a read-only file, means the exporter could not write it either. Both count as unusable.

The loop is guaranteed to end. Once a candidate name does not exist, `File.Exists` returns false and that name is returned. The name is split with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, so the ".docx" suffix stays at the end. All of this needs `System.IO`, which the file does not import yet, so the import is part of the work.

Two examples.
- result.docx does not exist: both today and afterwards the report goes to result.docx and opens.
- result.docx is open in Word from a previous export: today `Export` throws and the user sees only the exception text. Afterwards the probe on result.docx throws `IOException`, the helper moves on to "result (2).docx", which does not exist, and the report is written there and opened.

If "result (2).docx" exists but is closed, it is overwritten just as result.docx would be today.

There is a small window between the probe and the actual write in which another process could take the file. In that case the existing catch still reports the failure exactly as it does now, so no new failure mode appears. The comment in the summary branch currently says the document is written to result.docx. It has to say instead that result.docx is used unless it is locked. The detail branch gets a short note pointing to the same rule. Nothing else in the handlers changes: the row-count branching, the data registration and the disposal in `finally` stay as they are.

A test should pin down three things.
- With no existing file, the helper returns "result.docx" unchanged.
- With result.docx held open through a `FileStream` opened with `FileShare.None`, it returns "result (2).docx".
- With both result.docx and "result (2).docx" held open, it returns "result (3).docx".

A further case can show that an existing but unlocked result.docx is still chosen, so the default is kept whenever it can be.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using FastReport;
@@ -30,6 +31,43 @@
             this.txtTotalRec.Text = grwArchiv.RowCount.ToString();
         }
 
+        // Returns baseName when it is free or missing; otherwise the first "name (n).ext" that
+        // can be written, so a document still open from an earlier export does not block a new one.
+        private static string GetReportFileName(string baseName)
+        {
+            string name = Path.GetFileNameWithoutExtension(baseName);
+            string ext = Path.GetExtension(baseName);
+            string candidate = baseName;
+            for (int i = 2; IsFileLocked(candidate); i++)
+            {
+                candidate = string.Format("{0} ({1}){2}", name, i, ext);
+            }
+            return candidate;
+        }
+
+        private static bool IsFileLocked(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                using (FileStream stream = File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    return false;
+                }
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+        }
+
         private void bDelRec_Click(object sender, EventArgs e)
         {
             // The DialogResult is compared as lowercased text, so only the Yes button goes ahead.
@@ -85,10 +123,10 @@
                     report.Prepare();
                     export.OpenAfterExport = true;
 
-                    // The document is written to the relative path result.docx and opened
-                    // afterwards; the finally block disposes the report even when loading or
-                    // export fails.
-                    export.Export(report, "result.docx");
+                    // The document is written to the relative path result.docx, or to the next
+                    // free "result (n).docx" when that file is locked, and opened afterwards; the
+                    // finally block disposes the report even when loading or export fails.
+                    export.Export(report, GetReportFileName("result.docx"));
                 }
                 catch (Exception ex)
                 {
@@ -169,7 +207,9 @@
                         report.Prepare();
                         export.OpenAfterExport = true;
 
-                        export.Export(report, "result.docx");
+                        // Same free-name rule as the summary report, so an open earlier document
+                        // does not block this export.
+                        export.Export(report, GetReportFileName("result.docx"));
                     }
                     catch (Exception ex)
                     {
